The enabled switch is covered in only two places. The source theory switches a source off, and the shadow test checks that a switched-off chain passes its input through. Nothing switches a mixer off. Nothing checks that a distortion filter such as the wave warp passes its input through when disabled. Nothing checks that any node recovers when switched back on.

A node that stays stuck after being disabled once, or that loses its explicit size or fader on the way back, would pass today. The suite should cover switching off and then on again for sources, mixers and filters.

Today the source theory ends by calling `source.Update(false)` and asserting that false sits on the last input pin of the host node. It stops there. It never calls `Update(true)` again, so it is never shown that the pin goes back to true or that the source still renders into the target it was given through `SetOutputTexture`. The mixer theory never calls `Update_(false)` at all. It checks the first texture on pin 0, the fader six pins from the end and the explicit size override, but it never touches the enabled pin that the file header places at the end of the input list.

The filters are uneven too. `ShadowHeightChainsNormalMapAndTwoPasses` switches the chain off and checks that pass 1 receives the original input and that this input is the result. It never switches the chain back on, so a chain that kept its bypass wiring after being disabled once would go unnoticed. `WaveWarpWritesTheWaveTypeAsItsNumber` only checks the output size, the enum pin, pin 0 and pin 7. The warp is a distortion filter and should behave like the shadow passes when disabled, but the test never tries it.

I want every kind of node in the file to get one off-and-on-again round trip. I will extend the existing tests rather than write a separate fact per type. The theories already loop over every source and every mixer with a node handle, a target and a fader in scope. A new theory would have to rebuild all of that setup just to flip one boolean.

For sources, after the existing off check, I call `source.Update(true).GetTexture(out output)`. I then assert that true is back on the last pin and that `output` is still the same `target`. Take the 5 by 5 target as an example. Today the theory ends with false on the last pin and says nothing further. After the change, that pin must read true again and the returned texture must be the same 5 by 5 target object. That also pins down that switching off does not drop the output texture setting.

For mixers, after the explicit 8 by 4 size check, I switch the mixer off and assert false on the last pin. I then switch it on with `Update_(true).GetTexture_(out output)` and assert true on that pin. The output must still be 8 by 4, and the fader must still sit six pins from the end. Today a mixer reaches the end of the theory at 8 by 4 and is never disabled. After the change, that same 8 by 4 result must survive a round trip through disabled. I keep the existing fader position check and only repeat it. The off state must not shift the fader off its pin, and the header says enabled sits after it.

For the wave warp, I call `Update_(false).GetTexture_(out output)` and assert that `output` is the 40 by 20 input itself, in line with the shadow test's rule that a disabled pass hands its input through. I then switch it back on and assert that the output is no longer the input but a 40 by 20 texture. I use `NotSame` there because the first part of the test already shows that an enabled warp follows the input's size. The real claim is that it stops passing through once re-enabled. This probably holds because the warp is a single-pass filter built the same way as the shadow passes. If it is wired differently, the first assertion will show that directly.

For the shadow chain, I append a switch back on after the existing off checks. Pass 1 must read `pass0.Outputs[0].Value` again instead of the original input, the output must be pass 1's output, and the size must be 20 by 10 again. So after the change, the chain must go from pass-through in the off state back to its three-node wiring in the on state, with the explicit output size intact.

None of this loosens an existing check. Every assertion already in the file stays as it is and in the same order, and the new checks run only after them. I mend no comments because none of the present comments claim anything about switching back on. The new comments state what each added block expects, in the same short explanatory style as the rest of the file.

@@ -71,6 +71,12 @@
             // Switching the source off puts false on the last pin.
             source.Update(false);
             Assert.Equal(false, Pin(node, node.Inputs.Count - 1));
+
+            // Switching it back on puts true there again, and the source still renders into the
+            // target it was given.
+            source.Update(true).GetTexture(out output);
+            Assert.Equal(true, Pin(node, node.Inputs.Count - 1));
+            Assert.Same(target, output);
         }
 
         public static IEnumerable<object[]> Mixers() => new[]
@@ -106,6 +112,15 @@
             // An explicit output size overrides the size of the first texture.
             mixer.SetOutputSize_(new Int2(8, 4)).Update_(true).GetTexture_(out output);
             Assert.Equal((8, 4), (output.Width, output.Height));
+
+            // Switching the mixer off puts false on the last pin, after the fader. Switching it
+            // back on puts true there again, keeps the explicit size and leaves the fader in place.
+            mixer.Update_(false);
+            Assert.Equal(false, Pin(node, node.Inputs.Count - 1));
+            mixer.Update_(true).GetTexture_(out output);
+            Assert.Equal(true, Pin(node, node.Inputs.Count - 1));
+            Assert.Equal((8, 4), (output.Width, output.Height));
+            Assert.Same(fader, Pin(node, node.Inputs.Count - 6));
         }
 
         [Fact]
@@ -121,6 +136,14 @@
             Assert.Equal(0, Pin(warp.__p_AKx9Zgt2TVFO3D4zDCobkl, 3));
             // Pin 7 receives the last parameter, 1.5, wrapped in a SetVar<float>.
             Assert.Equal(1.5f, ((SetVar<float>)Pin(warp.__p_AKx9Zgt2TVFO3D4zDCobkl, 7)).Value);
+
+            // Switched off, the warp hands its input through unchanged. Switched back on, it
+            // renders a new texture at the input's size again.
+            warp.Update_(false).GetTexture_(out output);
+            Assert.Same(input, output);
+            warp.Update_(true).GetTexture_(out output);
+            Assert.NotSame(input, output);
+            Assert.Equal((40, 20), (output.Width, output.Height));
         }
 
         [Fact]
@@ -144,6 +167,13 @@
             // result.
             Assert.Same(input, Pin(pass1, 0));
             Assert.Same(input, output);
+
+            // Switched back on, the chain is restored: pass 1 reads pass 0 again, and the output
+            // is pass 1's output at the explicit size.
+            shadow.Update_(true).GetTexture_(out output);
+            Assert.Same(pass0.Outputs[0].Value, Pin(pass1, 0));
+            Assert.Same(pass1.Outputs[0].Value, output);
+            Assert.Equal((20, 10), (output.Width, output.Height));
         }
 
         [Fact]
